The download handler resumes partial files, but a caller cannot tell how far along the whole file is. The content length the server announces is only logged and then dropped. `startPos` counts every byte on disk, including bytes from earlier sessions, so there is nothing to divide it by. The zip loader and any progress bar need a reliable figure from 0 to 1 that covers the whole file, not just the current request. They also need the total size, the bytes received in this request, and whether the download finished. Nothing the handler writes to disk should change.

The handler's job is to stream a response into a file and to continue a partial file if one exists. Both constructors do the same thing. When the file exists, they open it with `File.OpenWrite`, set `startPos` to `fs.Length` and seek to the end. Otherwise they create the file and set `startPos` to 0. `ReceiveData` writes each chunk, flushes it, and adds `dataLength` to `startPos`. So at any moment `startPos` is the number of bytes on disk. That part is fine.

The gap is in `ReceiveContentLength`. Unity calls it once the response headers arrive, with the length of the body about to come. Today that number goes only to a `Debuger.Log` line and is then lost. A caller polling the handler sees `startPos` grow but has no total to compare it with. It also cannot tell which part of `startPos` came from an earlier session and which from this one. `CompleteContent` closes the file but leaves no trace, so after the request a caller must look at the request object, not the handler, to know the file is whole. For a handler meant to resume downloads, "how much of the file do I have" is the obvious question, and it cannot answer it.

Resuming is the tricky part. When the request continues from an existing file, the caller probably sends a Range header starting at `startPos`. That still has to be checked in the loader, but it is the only way appending makes sense. In that case the server's content length is the remaining bytes, not the file size. The total is the bytes on disk when the handler was created plus that announced length. So the handler has to remember the resume offset separately from `startPos`, because `startPos` keeps moving as chunks arrive. I add a private `resumeOffset`. It is set from `startPos` in the existing-file branch of each constructor. In the create branch it stays at its default of 0, which is the correct offset for a fresh file.

Example one: a fresh download. The file does not exist, so `startPos` and `resumeOffset` are 0, and the server announces 1000 bytes. Today, after 400 bytes, `startPos` is 400 and that is all anyone knows. With the new fields, `totalLength` becomes 0 + 1000 = 1000, and `Progress` reads 400 / 1000 = 0.4.

Example two: a resumed download. 500 bytes are on disk, so both constructors set `startPos` to 500 and now also `resumeOffset` to 500. The server announces 1500 remaining bytes. `totalLength` becomes 2000. After 700 more bytes arrive, `startPos` is 1200, `Progress` is 0.6, and `DownloadedThisSession` is 1200 − 500 = 700. Using the announced length alone would give 1200 / 1500 = 0.8, which overstates progress. Using `startPos` against nothing is what the code does today.

Unknown lengths are an edge case. `ReceiveContentLength` takes an `int`, and a server using chunked transfer may give no usable length. I only accept `contentLength > 0`. Otherwise `totalLength` stays 0, meaning unknown, and `Progress` returns 0 instead of dividing by zero or guessing. When `CompleteContent` runs, I set a private `isComplete` flag. If the length was never known, I take `startPos` as the final total, which is correct once every byte is written. `Progress` returns 1 once `isComplete` is set, even if the announced length and the bytes received differ slightly. That way a finished download always reads as finished. In the normal case I also clamp the ratio to 1. A server that sends more bytes than it announced would make `startPos` exceed the computed total. The handler cannot detect that from inside, and a progress value above 1 would only confuse a UI.

I considered overriding the base class's progress callback so that the request's own `downloadProgress` would report this figure. I prefer not to. That would silently change a value the loader may already read, and the task is to add information, not to change what existing callers see. Plain read-only properties on the handler are opt-in. The loader already holds the handler in a local variable built with the buffer overload, so it can read them directly. The same reasoning keeps `startPos` a public field with its current meaning. Callers may use it as the offset for their Range header, and its value at every point stays exactly as it is now.

The new members are `TotalLength`, `DownloadedThisSession`, `IsComplete` and `Progress`, all get-only. The backing `totalLength` and `isComplete` are private, so nothing outside can set them into an inconsistent state. I group the properties in their own region after the constructors, in the file's style of short summary comments and classic get blocks, not expression-bodied members. The class summary at the top also needs a sentence saying progress counts resumed bytes. The comment in the first constructor that walks through the 500-byte example should mention that the resume offset is recorded too, so it stays accurate.

Several things stay as they are. `GetData` still returns null. `ReceiveData` keeps its empty-buffer abort and its write, flush and count sequence. `Dispose` still closes the stream. The log texts are not touched. The bytes written to disk and the decision to append or create are unchanged, so any existing partial file is still valid.

One more edge case is a failed write in `ReceiveData`: the stream closes and the request aborts, and `CompleteContent` is not called. Then `isComplete` stays false and `Progress` freezes at the last ratio. That is correct, because the file really is only that far along. The next handler created for the same path starts with `resumeOffset` equal to the file's length and continues from there.

A test should pin down several cases. A fresh handler with a content length of 1000, fed 400 bytes, reports 0.4 and a total of 1000. A handler over an existing 500-byte file, told 1500 and fed 700 bytes, reports a total of 2000, progress 0.6 and 700 bytes this session. A handler whose content length is 0 reports progress 0 until completion, then 1 with a total equal to the bytes written. In every case `startPos` must equal the file's length on disk, as before.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Writes each received chunk straight to a file. If the file already exists, new data is appended
 /// so a partial download continues. startPos holds the number of bytes on disk.
+/// Progress reports the share of the whole file that is on disk, counting the bytes that were
+/// already there from an earlier session.
 /// </summary>
 public class CustomDownloadHandler : DownloadHandlerScript
 {
     private string savePath;                // 文件保存的地方 由父类去创建文件
     private FileStream fs;                  // 把文件写入到本地磁盘中
     public long startPos;                   // 开始位置
+    private long resumeOffset;              // bytes already on disk when this handler was created
+    private long totalLength;               // full file size, 0 while unknown
+    private bool isComplete;                // set once CompleteContent has run
 
     /// <summary>
     /// 构造
@@ -21,10 +26,12 @@
         if (File.Exists(savePath))
         {
             // OpenWrite starts at position 0. The seek then moves to the end of the file. Example:
-            // with 500 bytes on disk, writing starts at 500 and startPos is 500.
+            // with 500 bytes on disk, writing starts at 500 and startPos is 500. resumeOffset keeps
+            // those 500 bytes so progress can count them against the full file size.
             fs = File.OpenWrite(savePath);                 // 打开文件，以只写的方式，不覆盖
             startPos = fs.Length;                                   // 开始长度，也就是文件的本身长度。打印当前的长度
             fs.Seek(startPos, SeekOrigin.Current);                  // 以当前的位置继续写入
+            resumeOffset = startPos;
         }
         else
         { 
@@ -46,6 +53,7 @@
             fs = File.OpenWrite(savePath);                 // 打开文件，以只写的方式，不覆盖
             startPos = fs.Length;                                   // 开始长度，也就是文件的本身长度。打印当前的长度
             fs.Seek(startPos, SeekOrigin.Current);                  // 以当前的位置继续写入
+            resumeOffset = startPos;
         }
         else
         {
@@ -53,6 +61,51 @@
             startPos = 0;                        // 文件中的起始位置是从0开始赋值
         }
     }
+    #region 进度
+
+    /// <summary>
+    /// Full size of the file in bytes: the bytes that were on disk before this request plus the
+    /// content length announced by the server. 0 while the length is not known yet.
+    /// </summary>
+    public long TotalLength
+    {
+        get { return totalLength; }
+    }
+
+    /// <summary>
+    /// Bytes received by this request only, without the part resumed from disk.
+    /// </summary>
+    public long DownloadedThisSession
+    {
+        get { return startPos - resumeOffset; }
+    }
+
+    /// <summary>
+    /// Whether the whole response has been received and the file closed.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return isComplete; }
+    }
+
+    /// <summary>
+    /// Share of the whole file that is on disk, from 0 to 1, counting resumed bytes. Stays 0 while
+    /// the total length is unknown and becomes 1 once the download completes.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isComplete)
+                return 1f;
+            if (totalLength <= 0)
+                return 0f;
+            float progress = (float)startPos / totalLength;
+            return progress > 1f ? 1f : progress;
+        }
+    }
+    #endregion
+
     #region 主要方法
 
     /// <summary>
@@ -104,6 +157,11 @@
     {
         Debuger.Log("LoggingDownloadHandler :: CompleteContent - DOWNLOAD COMPLETE!");
 
+        isComplete = true;
+        // Without a content length the final size is only known now.
+        if (totalLength <= 0)
+            totalLength = startPos;
+
         // 完成下载之后写入本地
         if (fs != null)
         {
@@ -126,6 +184,11 @@
     protected override void ReceiveContentLength(int contentLength)
     {
         Debuger.Log(string.Format("LoggingDownloadHandler :: ReceiveContentLength - length {0}", contentLength));
+
+        // When the request resumes from startPos the server reports only the bytes still to come,
+        // so the bytes already on disk are added to get the size of the whole file.
+        if (contentLength > 0)
+            totalLength = resumeOffset + contentLength;
     }
     #endregion
 }
